The navigation page puts every section in a table row of its own, so an administrator with many sections gets one long, narrow list and has to scroll while most of the page width stays empty. Let an installation choose how many sections stand side by side through an optional app setting named NavigationColumns, from 1 to 4. Sections keep their order, reading left to right and then down. A missing, unreadable or below-1 value means one column, and anything above 4 counts as 4. Installations without the setting must see the page exactly as today.

The page layout is fixed at the end of the section loop. For each section that gets that far, the code creates a fresh TableRow called RowCell, puts a single TableCell holding the nested tbMain table into it, gives the row the sectionrow class and adds it to SectionListTable at once. The row count therefore always equals the number of sections shown, and nothing lets an installation change that.

What I want is a column count that the installation picks. An app setting is the natural home for it, because it concerns presentation per installation, not per section or per user. The class already relies on ConfigurationManager, since its namespace is imported at the top, so reading another key brings in no new dependency. The name has to be public, because whoever edits the configuration must type it: NavigationColumns.

An alternative is a columns attribute in the section XML that the loop reads. I decide against it because that document describes the individual sections, and a page-wide number does not belong to any one of them. Another option is to leave the table at one cell per row and float the rows with a stylesheet. That fights the table markup, and I would have to know what the sectionrow rules contain, which I would rather not depend on.

The second decision is when to build the rows. I could keep the loop adding directly, opening a new row whenever the current one is full. The trouble is that the loop does not know in advance how many sections will survive; some are probably skipped on access grounds. With three columns configured and only one section shown, a row-by-row approach would squeeze that section into a third of the page beside blank space. So I let the loop only collect finished cells in a list, and place them once the total is known.

With the list in hand, LayOutSectionCells takes the smaller of the configured count and the number of cells as the real column count. This also settles the empty case: with no cells the column count becomes zero, but the loop over the cells has nothing to visit, so it never starts and never has to step forward by zero. No rows are added then, which matches what the present loop does when no section reaches its end.

Take five sections and a setting of 2. Under the present lines the setting has no effect, and SectionListTable receives five rows with one cell each. Under the new lines the outer loop starts at cells 0, 2 and 4 and adds three rows: two with a pair of cells, and a last one with the fifth section and an empty cell spanning one column. Each section cell gets a width of 50 percent. The order is first and second on the top row, third and fourth below, fifth at the bottom left.

Now take six sections and a setting of 9. The present lines again give six rows. The new ones cap the value at 4, so the first row has four cells at 25 percent and the second has two cells followed by a filler with a column span of 2. The filler keeps each row the same number of columns wide, so any row background or border from the stylesheet covers the full width and not just the occupied part. Only a row after the first can need one, since the column count never exceeds the number of cells.

The cap at 4 is a judgement. Every entry is a picture beside a title and a description, and beyond four of them the text would wrap to a word or two per line on an ordinary screen. I prefer capping a large number over rejecting it, because somebody who types 6 clearly wants a wide layout and four columns is the closest sensible reading of that.

For values that make no sense I fall back to one column. int.TryParse returns false for a missing key, an empty value or a word such as "two", so all of those end at the default without an exception. Zero and negative numbers parse correctly but fall under the minimum and get the same treatment. A typing mistake in a cosmetic setting should not stop an administrator from reaching the page, and falling back to the known layout does that.

Keeping the one-column page identical is the firmest requirement. Widths and top alignment on the outer cells are set only when the real column count exceeds one, so a default installation gets bare cells as it does now. Each row is still filled before it joins the table, and it still carries sectionrow. That order is worth preserving, because automatically generated control names depend on the sequence in which controls enter the page, and the image buttons should not change names for a layout nobody asked for.

Narrow columns do create an alignment problem inside an entry. The image cell spans both rows of the nested table, and table cells centre their content vertically by default. Once a description wraps over many lines, the picture drifts down away from its title. When more than one column is configured I align the image cell and the description cell to the top, so picture, title and text stay together. These two checks look at the configured count, because the final number of entries is not known while an entry is being built. The result is that a configured multi-column page showing a single section still has top alignment inside that entry, which is harmless.

The column count is needed both while entries are built and when they are placed, so I read it once in Page_Load and keep it in a field beside the resource manager. It is set before LoadSectionListTable runs, as the resource manager is. The loading method keeps its name and its call, and its last step changes from adding rows itself to handing the collected cells over.

One thing remains to be checked in the page markup: whether SectionListTable already declares static rows or a fixed narrow width. Rows declared there stay ahead of the generated ones as they do today, but a declared heading cell would probably want a column span once several columns are in use, and a fixed width would limit the benefit. Neither matters to an installation that leaves the setting out.

A test should pin the unset case first: as many rows as sections, one cell in each, no width and no vertical alignment. Then five sections with 2 should give rows of two, two and one plus a filler, in the source order. Two sections with 4 should give a single row with two cells at 50 percent and no filler, which covers the reduction to the visible count. The values "0", "-1", "two" and an empty string should all behave as unset, "9" should behave as "4", and an empty list should add no rows at all.

@@ -4,9 +4,11 @@
  * access rights, administrator rights, a license check, an app setting and, for the preferences
  * text, the edition. Each entry shows an image button and an underlined link that both lead to the
  * same walkthrough URL. The title and description come from the session's string resource manager,
- * using keys built from the section id.
+ * using keys built from the section id. The optional app setting NavigationColumns chooses how
+ * many sections stand side by side; without it every section has a row of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,7 +20,14 @@
 namespace RenvaZa {
 public class Content_Navigation : MaxAdminContentPage
 {
+    // Optional app setting with the number of sections shown side by side.
+    private const String ColumnsSettingName = "NavigationColumns";
+    private const int DefaultColumnCount = 1;
+    // Beyond this the titles and descriptions get too narrow to read.
+    private const int MaxColumnCount = 4;
+
     private StrResourceMgr m_StrResMgr;
+    private int m_ColumnCount = DefaultColumnCount;
 
     protected Table SectionListTable;
 
@@ -27,6 +36,7 @@
         // Every title and description below comes from this session-held manager, so it is set
         // before LoadSectionListTable runs.
         m_StrResMgr = (StrResourceMgr)Session["StringResourceManager"];
+        m_ColumnCount = ReadColumnCount();
 
         ((LeftPanelMenu)(object)Master).SetTitle("");
 
@@ -34,7 +44,24 @@
     }
 
     /// <summary>
-    /// formats each section item as an hyperlink in the navigation page, using xml data source included xml file
+    /// reads the configured number of columns; a missing, unreadable or too small value gives the
+    /// default, and a too large one gives the maximum
+    /// </summary>
+    private int ReadColumnCount()
+    {
+        int Columns;
+        // TryParse also returns false for the null that a missing key gives.
+        if (!int.TryParse(ConfigurationManager.AppSettings[ColumnsSettingName], out Columns) ||
+            Columns < DefaultColumnCount)
+        {
+            return DefaultColumnCount;
+        }
+        return Math.Min(Columns, MaxColumnCount);
+    }
+
+    /// <summary>
+    /// formats each section item as an hyperlink in the navigation page, using xml data source included xml file,
+    /// and then places the items in the configured number of columns
     /// </summary>
     private void LoadSectionListTable()
     {
@@ -58,6 +85,8 @@
         //
         XmlDataSource xmlds = new XmlDataSource();
         xmlds.DataFile = "~/Config/sections.xml";
+        // The cells are collected first, because the layout depends on how many sections are shown.
+        List<TableCell> SectionCells = new List<TableCell>();
         foreach (System.Xml.XmlNode node in xmlds.GetXmlDocument().GetElementsByTagName("section"))
         {
             String ID = node.Attributes["id"].Value;
@@ -103,6 +132,11 @@
             TableRow RowSec = new TableRow();
             TableCell CellSecImage = new TableCell();
             CellSecImage.RowSpan = 2;
+            if (m_ColumnCount > 1)
+            {
+                // Descriptions wrap in narrow columns; keep the image level with the title.
+                CellSecImage.VerticalAlign = VerticalAlign.Top;
+            }
 
             ImageButton image = new ImageButton();
             image.ImageUrl = ResolveUrl(ImageURL);
@@ -131,16 +165,56 @@
             LiteralControl DescLabel = new LiteralControl(NavDescription);
             TableCell DescCell = new TableCell();
             DescCell.Controls.Add(DescLabel);
+            if (m_ColumnCount > 1)
+            {
+                DescCell.VerticalAlign = VerticalAlign.Top;
+            }
 
             RowDesc.Cells.Add(DescCell);
 
             tbMain.Rows.Add(RowDesc);
 
-            TableRow RowCell = new TableRow();
             TableCell Cell = new TableCell();
             Cell.Controls.Add(tbMain);
-            RowCell.Cells.Add(Cell);
+            SectionCells.Add(Cell);
+        }
+
+        LayOutSectionCells(SectionCells);
+    }
+
+    /// <summary>
+    /// adds the section cells to SectionListTable, filling each row from left to right
+    /// </summary>
+    private void LayOutSectionCells(List<TableCell> SectionCells)
+    {
+        // Never use more columns than there are sections, so that a few sections still fill the width.
+        int Columns = Math.Min(m_ColumnCount, SectionCells.Count);
+
+        for (int First = 0; First < SectionCells.Count; First += Columns)
+        {
+            TableRow RowCell = new TableRow();
             RowCell.CssClass = "sectionrow";
+
+            int End = Math.Min(First + Columns, SectionCells.Count);
+            for (int Index = First; Index < End; Index++)
+            {
+                TableCell Cell = SectionCells[Index];
+                if (Columns > 1)
+                {
+                    Cell.Width = Unit.Percentage(100 / Columns);
+                    Cell.VerticalAlign = VerticalAlign.Top;
+                }
+                RowCell.Cells.Add(Cell);
+            }
+
+            // The last row can be short; one empty cell covers the rest of it.
+            int Missing = First + Columns - End;
+            if (Missing > 0)
+            {
+                TableCell Filler = new TableCell();
+                Filler.ColumnSpan = Missing;
+                RowCell.Cells.Add(Filler);
+            }
 
             // Add the new row to the table.
             SectionListTable.Rows.Add(RowCell);
